In the revenue cost centre filter, a centre picked by mistake cannot be taken out on its own. The clear button drops the whole list, so the user has to search for every other centre again. Let the user press Delete on the combo to remove just the entry it is showing, and let calling code do the same. The other entries keep their order. Removing the last one brings the placeholder back, and listeners are told about each removal as they are for adds and clears. In read-only mode the key must remove nothing.

The control collects revenue cost centres in a combo, each entry holding the ID as its key and "Classificacao | Nome" as its text. Entries go in one at a time, through the search form or through CALTARIX_Adicionar, but they only come out all together. The header comment says so plainly, and the only handler that takes anything out is the one on simpleButton_Limpar, which calls CALTARIX_Limpar. One wrong pick in a long selection therefore costs the whole selection.

Take three entries with keys A, B and C, and suppose B is the mistake. Today the user clears, which empties the list and raises CALTARIX_Alterou, then searches for A and C again, and each add raises the event once more. That is three notifications and two searches to undo one pick. The filter for payable titles reads this control as a quoted SQL IN list, so the intermediate states matter: for a moment the list is empty, and a listener that reloads on every change would do so with the wrong selection.

What I want is an operation that works on the entry being displayed. The combo already has a notion of the current entry in SelectedIndex, so I don't need a new picker or a dialog. I add a public method, CALTARIX_Remover_Selecionado, next to CALTARIX_Limpar, and bind the Delete key on the combo to it. Calling code gets the same behaviour as the user, and the rule lives in one place.

I considered a third button beside the search and clear ones. It would need space in the layout and an icon, all for something a key does well. I also considered removal by ID, but the user doesn't think in IDs, and the displayed entry is the one they are looking at when they notice the mistake. A caller that needs removal by key can get its own method later without disturbing this one.

The method first reads SelectedIndex. When the combo shows the placeholder, no entry is selected and the index should be negative, so the method returns false without touching the list or raising the event. This differs on purpose from CALTARIX_Limpar, which raises the event whenever it is called: a stray Delete on an empty filter shouldn't make listeners reload. The Boolean result also tells the key handler whether it has consumed the key, so Handled is set only when an entry really went away.

When there is an entry, I deselect before calling RemoveAt. The editor keeps its value separately from the item list, so removing first could leave the removed text on display. It could also make the following index assignment look like no change, because the neighbour takes over the same position. After the removal the new index is the smaller of the old index and the last valid one. With A, B and C and B showing, the index is 1, two entries remain, and the minimum of 1 and 1 selects C; the keys left are A and C. With C showing, the index 2 drops to 1 and B is displayed. With a single entry, nothing remains, and Ajustar_NullText restores the placeholder just as it does after a clear.

Read-only mode needs care. Today myCALTARIX_ReadOnly only switches the Enabled state of the two buttons, which is enough because those buttons are the user's only ways to alter the list. A key on the combo opens a third way, and the combo itself is not disabled, so the handler has to check the flag. I put the check in the handler and not in the method, because CALTARIX_Limpar carries no such check either: read-only restrains the user, not the code that owns the control.

Two more conditions belong in the handler. I compare KeyData with Keys.Delete, so combinations such as Ctrl+Delete or Shift+Delete keep whatever meaning the editor gives them. I also skip the key while the drop-down is open, since the highlighted row may then differ from the displayed entry, and removing something other than the highlighted row would surprise people. If the combo allows typing, Delete on a displayed entry now removes the entry instead of a character; typing is probably disabled there, but the designer setting still has to be checked.

Several comments become false or incomplete with this. The header says entries leave only all at once, the note on the read-only field says it drives nothing but the buttons, the event's summary names only two methods, and Ajustar_NullText mentions only start-up and a clear. I correct each of them, along with the Portuguese summary of CALTARIX_ReadOnly, so that whoever sets that property knows the key is covered too.

A test should pin down removal from the middle, from the end and of the only entry, checking the remaining keys, the displayed entry and exactly one CALTARIX_Alterou per removal. It should also check that a call on the placeholder returns false and raises nothing, and that Delete in read-only mode leaves the entries alone while a direct call still removes one.

@@ -1,9 +1,10 @@
 /*
  * Collects a list of revenue cost centres in a combo box, each kept as a Dicionario item whose key
  * is the ID and whose text is "Classificacao | Nome". Entries come from the search form opened by
- * the search button or from direct CALTARIX_Adicionar calls, and the clear button removes them all
- * at once. They are read back either as objects or as a quoted list for an SQL IN clause, and
- * every add or clear raises CALTARIX_Alterou.
+ * the search button or from direct CALTARIX_Adicionar calls. The clear button removes them all at
+ * once, while the Delete key on the combo removes only the entry it is showing. They are read back
+ * either as objects or as a quoted list for an SQL IN clause, and every add, removal or clear
+ * raises CALTARIX_Alterou.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         #region "  Propriedades  "
 
         /// <summary>
-        /// Backing field of CALTARIX_ReadOnly; it only drives the Enabled state of the two buttons,
-        /// while the combo itself is left as it is.
+        /// Backing field of CALTARIX_ReadOnly; it drives the Enabled state of the two buttons and
+        /// makes the combo ignore the Delete key as a removal. The combo itself stays enabled.
         /// </summary>
         private Boolean myCALTARIX_ReadOnly;
         [Browsable(true)]
@@ -45,7 +46,7 @@
         [Description("Controle ComboBoxEdit encapsulado neste componente.")]
         public DevExpress.XtraEditors.ComboBoxEdit CALTARIX_Controle_ComboBoxEdit => comboBoxEdit_Centro_Custo;
         #endregion
-        ///<summary>Informa se o controle está em modo de apenas leitura. No modo de apenas leitura, os botões de buscar e limpar serão desabilitados.</summary>
+        ///<summary>Informa se o controle está em modo de apenas leitura. No modo de apenas leitura, os botões de buscar e limpar serão desabilitados e a tecla Delete não removerá o item exibido.</summary>
         public Boolean CALTARIX_ReadOnly
         {
             get => myCALTARIX_ReadOnly;
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Raised after CALTARIX_Adicionar and CALTARIX_Limpar change the list; changing
-        /// CALTARIX_Permitir_Opcao_Todos or CALTARIX_ReadOnly does not raise it.
+        /// Raised after CALTARIX_Adicionar, CALTARIX_Remover_Selecionado and CALTARIX_Limpar change
+        /// the list; changing CALTARIX_Permitir_Opcao_Todos or CALTARIX_ReadOnly does not raise it.
         /// </summary>
         public event EventHandler<EventArgs> CALTARIX_Alterou;
 
@@ -82,6 +83,20 @@
                 }
 
             };
+            comboBoxEdit_Centro_Custo.KeyDown += (s, e) =>
+            {
+                // KeyData includes the modifiers, so only a plain Delete counts. With the list
+                // open, the highlighted row may not be the entry on display, so the key is left alone.
+                if (e.KeyData != Keys.Delete || myCALTARIX_ReadOnly || comboBoxEdit_Centro_Custo.IsPopupOpen)
+                {
+                    return;
+                }
+
+                if (CALTARIX_Remover_Selecionado())
+                {
+                    e.Handled = true;
+                }
+            };
             simpleButton_Limpar.Click += (s, e) =>
             {
                 CALTARIX_Limpar();
@@ -111,10 +126,42 @@
             CALTARIX_Alterou?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Removes only the entry the combo is showing and raises CALTARIX_Alterou. Returns false,
+        /// without raising the event, when no entry is selected. Like CALTARIX_Limpar, it does not
+        /// look at CALTARIX_ReadOnly, which only restrains the user.
+        /// </summary>
+        public Boolean CALTARIX_Remover_Selecionado()
+        {
+            int Indice = comboBoxEdit_Centro_Custo.SelectedIndex;
+            if (Indice < 0)
+            {
+                return false;
+            }
+
+            // Deselects first, so the removed entry does not stay on display and the index set
+            // below always counts as a change.
+            comboBoxEdit_Centro_Custo.SelectedIndex = -1;
+            comboBoxEdit_Centro_Custo.Properties.Items.RemoveAt(Indice);
+
+            if (comboBoxEdit_Centro_Custo.Properties.Items.Count == 0)
+            {
+                Ajustar_NullText();
+            }
+            else
+            {
+                // Shows the entry that took the place of the removed one, or the new last entry.
+                comboBoxEdit_Centro_Custo.SelectedIndex = Math.Min(Indice, comboBoxEdit_Centro_Custo.Properties.Items.Count - 1);
+            }
+
+            CALTARIX_Alterou?.Invoke(this, new EventArgs());
+            return true;
+        }
+
         private void Ajustar_NullText()
         {
             // Text is set together with NullText so the combo shows the new placeholder right
-            // away, both at start-up and after a clear.
+            // away, at start-up, after a clear and after the last entry is removed.
             if (myPermitir_Opcao_Todos)
             {
                 comboBoxEdit_Centro_Custo.Properties.NullText = Compartilhado.RES_LBL_00020;
